The guild war strikes panel prints the current victories and the best count as two bare numbers, so a player has to work out how close the run is to the best. Please make the best line say how many victories are still to go while the run is behind it. Let scenes optionally supply a marker object that appears once a run with at least one victory has reached the best. The counts should also be fresh whenever the panel opens. When a best exists, the retry confirmation should name it. Scenes without a marker must keep working.

The status handler writes two independent labels, one from MyKills and one from MyKillsBest, and nothing relates them. With 8 victories and a best of 12, the panel reads "Victories: 8" and "Best: 12". The useful fact, that 4 more victories match the best, is left to the player. The retry popup has the same gap: it invites the player to beat their best score without saying what that score is, although the same match object carries the number.

There is also a freshness gap. Show finishes by setting the strike marks from the current match, but no victory text is written after that loop; those labels are filled in by the GUILD_WAR_STATUS_UPDATED handler. A panel opened between two messages can therefore have current marks beside old victory text. That matters more once the text makes a comparison, because an outdated "to go" figure is worse than an outdated plain number. I want one routine that writes both labels and sets the marker, run from the handler and at the end of Show.

For the wording I keep the existing "Best: " prefix and append the distance only while it is positive. Under the present lines, 8 against 12 gives "Best: 12"; under the new ones it gives "Best: 12 (4 to go)". At 12 against 12 the suffix disappears and the label is "Best: 12" as now. The distance is to matching the best, not beating it, which fits the marker appearing at equality. The "Victories: " label does not change at all.

For the reached state I considered tinting the best label. That would mean remembering the label's original colour and restoring it, and the moment of capture is awkward for a component that is switched on and off by its own Show and Hide. An optional scene object fits better, since this class already works by toggling objects such as the strike marks. A scene that does not assign one simply has the field empty, so that is the single place where I check for a missing reference: here an empty field is a legitimate setup, not a mistake.

The marker needs a stricter condition than "not behind". Before any victory, 0 against 0 is technically level, and celebrating that would be silly, so at least one victory is required. If the current count ever runs ahead of the reported best, say 13 against 12, the label still prints "Best: 12" and the marker is on. I do not raise the printed best myself, because that figure comes from the match data and this panel should only report it.

Hide should switch the marker off explicitly. It probably sits under the panel object and would vanish with it, but nothing forces a designer to put it there, and a marker left floating over the map would look broken. Because Show ends by refreshing the victories, the marker comes back when it is due. MapController calls both Show and Hide with no arguments through the navigation bar, and those signatures stay exactly as they are.

In the popup, the opening sentence becomes "Attempt to beat your best score of 12!" when the best is 12. With a best of 0 there is no score worth quoting, so the sentence stays "Attempt to beat your best score!". The part about spending keeps its wording and still takes its price from RetryCost. The title, both button captions and the callback that broadcasts the reset are untouched, so only the message text differs.

There are two small costs. Show now writes to the two victory labels, which the handler already requires to be assigned, so I place the refresh last, after the rest of the panel has been switched. Building the popup message also reads the current match, which the marks loop in Show already relies on. The longer label may need a little more room in the layout, and that still has to be checked in the scene. I treat the counts as ints, which they probably are given how they are used.

A test should pin the label at 8 of 12, 12 of 12, 13 of 12 and 0 of 0, with the marker off, on, on and off respectively. It should also open the panel without sending any status message and expect correct victory text, hide it and expect the marker to be off, repeat both with no marker assigned, and compare the popup message for a best of 0 and a best of 12.

@@ -1,8 +1,8 @@
 /*
- * Shows the player's guild war defeat marks and victory counts and offers a paid retry. Show and
- * Hide switch this panel on and the listed other elements off, or the reverse, and the enabled
- * flag gates the retry tap. Status messages refresh marks and victories while the component is
- * enabled.
+ * Shows the player's guild war defeat marks and victory counts, tells how far the current run is
+ * from the player's best, and offers a paid retry. Show and Hide switch this panel on and the
+ * listed other elements off, or the reverse, and the enabled flag gates the retry tap. Marks and
+ * victories are refreshed by Show, and by status messages while the component is enabled.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 	[SerializeField] tk2dTextMesh resetDefeatsText;
 	[SerializeField] tk2dTextMesh resetDefeatsCostText;
 	[SerializeField] tk2dTextMesh victoriesCurrent, victoriesBest;
+	// Optional; shown while the current run has reached the player's best.
+	[SerializeField] GameObject bestReachedMarker;
 	
 	[SerializeField] GameObject guildWarStrikes;
 	[SerializeField] GameObject[] strikeMarks;
@@ -30,8 +32,39 @@
 		for (int i = 0; i < strikeMarks.Length; i++) {
 			strikeMarks[i].SetActive(i < Managers.GuildWar.CurrentMatch.MyDefeats);	
 		}
-		victoriesCurrent.text = "Victories: " + Managers.GuildWar.CurrentMatch.MyKills;
-		victoriesBest.text = "Best: " + Managers.GuildWar.CurrentMatch.MyKillsBest;
+		RefreshVictories();
+	}
+	
+	// While the run is behind the best, the distance is shown too; e.g. 8 victories with a best of
+	// 12 shows "Best: 12 (4 to go)".
+	void RefreshVictories() {
+		int kills = Managers.GuildWar.CurrentMatch.MyKills;
+		int best = Managers.GuildWar.CurrentMatch.MyKillsBest;
+		
+		victoriesCurrent.text = "Victories: " + kills;
+		if (kills < best) {
+			victoriesBest.text = "Best: " + best + " (" + (best - kills) + " to go)";
+		} else {
+			victoriesBest.text = "Best: " + best;
+		}
+		// A run without victories has not reached anything, even when the best is 0.
+		SetBestReachedMarker(kills > 0 && kills >= best);
+	}
+	
+	void SetBestReachedMarker(bool visible) {
+		if (bestReachedMarker != null) {
+			bestReachedMarker.SetActive(visible);
+		}
+	}
+	
+	// The best score is named only when there is one to beat.
+	string GetRetryMessage() {
+		int best = Managers.GuildWar.CurrentMatch.MyKillsBest;
+		string goal = "Attempt to beat your best score";
+		if (best > 0) {
+			goal += " of " + best;
+		}
+		return goal + "! Spend " + Managers.GuildWar.CurrentEvent.RetryCost + " Volt Coins to try again?";
 	}
 	
 	public void Show() {
@@ -48,10 +81,12 @@
 		for (int i = 0; i < strikeMarks.Length; i++) {
 			strikeMarks[i].SetActive(i < Managers.GuildWar.CurrentMatch.MyDefeats);	
 		}
+		RefreshVictories();
 	}
 	
 	public void Hide() {
 		this.enabled = false;
+		SetBestReachedMarker(false);
 		guildWarStrikes.SetActive(false);
 		for (int i = 0; i < hiddenElements.Length; i++) {
 			hiddenElements[i].SetActive(true);
@@ -72,7 +107,7 @@
 			});
 
 			Managers.ScreenMgr.ConfirmPopup.openConfirm("Try Again?", 
-				"Attempt to beat your best score! Spend " + Managers.GuildWar.CurrentEvent.RetryCost + " Volt Coins to try again?", "OK", "Cancel");
+				GetRetryMessage(), "OK", "Cancel");
 		} else {
 
 			Messenger<int>.Broadcast("PREMIUM_CURRENCY_REQUESTED", Managers.GuildWar.CurrentEvent.RetryCost - Managers.Player.WarBonds);
